Reporting a product view, an addition to the cart, a list impression or a product click means passing the channel, location and title as three loose strings, repeated in the same order at each call. Nothing catches two of them being swapped, and the wrong placement then goes into the analytics quietly. A screen should be able to describe its placement once and hand it over as a single value for all four of these reports. No placement must remain expressible. Existing calls and existing providers must keep working exactly as they do now.

Four members of IGoogleAnalyticsProvider share the same tail: ProductView, AddToCart, TrackMultipleProductsImpression and TrackProductClick each end in analyticsChannel, analyticsLocation and analyticsTitle. The file header already treats these as one idea, since it says the three strings together tell where a product or list was shown. The contract has no way to say that in code, so a screen that shows a list, reports a click in it and then an addition to the cart has to carry three separate variables and spell them out each time.

The weakness is that all three are plain strings. Take a placement with channel "Search", location "Results" and title "Fruit". Today a call such as ProductView(product, "Search", "Fruit", "Results") compiles without complaint, and the provider receives "Fruit" as the location and "Results" as the title. Nothing fails; the report is simply wrong, and the view no longer lines up with a click that was sent in the right order.

I want a small value that holds the three parts under their own names, which I call AnalyticsPlacement, and a way to pass it to each of the four members. With the same example, a screen builds it once with channel "Search", location "Results" and title "Fruit", and every report made from it sends those parts in the declared order. The constructor still takes three strings, so a swap is possible there, but it is one spot per placement instead of one per call, and named arguments read naturally at that spot.

The obvious route is to add four overloads to the interface itself. That would break every class that implements it: GoogleAnalyticsProviderDroid does, and there is probably a counterpart for another platform. Each would have to gain four methods that only unpack a value. Default bodies on interface members would avoid that, but they need a recent language version and runtime support, and I would have to check that every target project has both. I do not want this convenience to depend on it.

Extension methods on the interface give callers the same syntax with no demand on implementers. Each one takes the provider, the model object and the placement, and calls the existing four-argument member with Channel, Location and Title. The providers keep seeing the calls they see today. AnalyticsService reaches its provider through the null-conditional operator, and extension methods work there too: when the provider is null the call is skipped, just as for an ordinary member.

Overload resolution needs a careful look, because ProductView has optional strings. A call like ProductView(product) or ProductView(product, null) still binds to the interface member, since an applicable instance method always wins over an extension. A call with an AnalyticsPlacement as second argument cannot match the member, because there is no conversion from that type to string, so it falls through to the extension. I deliberately leave out any implicit conversion, which would blur that line. The extensions use the same method names as the members, so the calls inside them must resolve to the members rather than recurse; passing three strings guarantees that.

I prefer a struct to a class for the value. A class would bring a null placement alongside a placement whose parts are null, and each extension would have to decide what the first one means. With a struct, the default value has three null parts, and ProductView with it sends the provider null, null and null, which is exactly what ProductView(product) sends today. The properties have no setters, so a placement shared between several reports cannot have its parts reassigned halfway through a screen.

AddToCart deserves a separate thought, because its comment says the placement strings must be supplied. The extension keeps that at the level the member does: a placement argument is required and has no default. Someone can still pass an empty placement, just as they can pass three nulls to the member now. I do not add a check, because that would make one way of calling stricter than the other for the same report.

The comments have to follow. The header should name the new value, and the remarks on ProductView, AddToCart and TrackMultipleProductsImpression should say that it is accepted, since that is where someone choosing arguments will look. TrackProductClick has no remark of its own, so it gets a short one. The existing signatures stay untouched, including parameter names, so calls that use named arguments continue to compile.

A test should use a recording implementation of the interface and call each of the four extensions with three distinct strings, checking that channel, location and title arrive in their own positions and that the product, configuration or list is the same instance. Distinct strings matter, because equal ones would hide a swap. One more case should pass the default placement to ProductView and expect three nulls. A call with only a product is worth keeping beside it, to pin that it still reaches the interface member with the same result.

@@ -4,12 +4,58 @@
  * steps, delivery-pass screens and self-credit requests. Each member records one kind of user
  * action, passing along the model objects or labels that describe it. Several members take the
  * same three placement strings (channel, location, title) to say where a product or list was
- * shown.
+ * shown. AnalyticsPlacement holds those three as one value, and the extension methods below let
+ * each of those members be called with it.
  */
 using System.Collections.Generic;
 
 namespace BELLERIA.Data
 {
+    /// <summary>
+    /// Where a product or list was shown, held as one value. The default value has all three parts
+    /// null and stands for no placement.
+    /// </summary>
+    public struct AnalyticsPlacement
+    {
+        public AnalyticsPlacement(string channel, string location, string title)
+        {
+            Channel = channel;
+            Location = location;
+            Title = title;
+        }
+
+        public string Channel { get; }
+        public string Location { get; }
+        public string Title { get; }
+    }
+
+    /// <summary>
+    /// Lets the members that take the three placement strings be called with an AnalyticsPlacement.
+    /// These are extension methods so that implementers of the interface have nothing to add.
+    /// </summary>
+    public static class AnalyticsPlacementExtensions
+    {
+        public static void ProductView(this IGoogleAnalyticsProvider provider, Product product, AnalyticsPlacement placement)
+        {
+            provider.ProductView(product, placement.Channel, placement.Location, placement.Title);
+        }
+
+        public static void AddToCart(this IGoogleAnalyticsProvider provider, ProductConfiguration productConfig, AnalyticsPlacement placement)
+        {
+            provider.AddToCart(productConfig, placement.Channel, placement.Location, placement.Title);
+        }
+
+        public static void TrackMultipleProductsImpression(this IGoogleAnalyticsProvider provider, List<Product> productsList, AnalyticsPlacement placement)
+        {
+            provider.TrackMultipleProductsImpression(productsList, placement.Channel, placement.Location, placement.Title);
+        }
+
+        public static void TrackProductClick(this IGoogleAnalyticsProvider provider, Product product, AnalyticsPlacement placement)
+        {
+            provider.TrackProductClick(product, placement.Channel, placement.Location, placement.Title);
+        }
+    }
+
     public interface IGoogleAnalyticsProvider
     {
         /// <summary>
@@ -19,7 +65,7 @@
         void PageView(string pageId, string categoryId, string searchTerm = null,string searchResultCount = null);
         /// <summary>
         /// The three placement strings are optional here and default to null when a caller has no
-        /// placement to report.
+        /// placement to report. A caller that has one can pass an AnalyticsPlacement instead.
         /// </summary>
         void ProductView(Product product,string analyticsChannel = null,string analyticsLocation = null,string analyticsTitle = null);
         void OrderConfirm (OrderDetail orderDetails);
@@ -27,7 +73,7 @@
         void OrderCancelled (OrderDetail orderDetails);
         /// <summary>
         /// Cart additions pass the full ProductConfiguration rather than a Product, and here the
-        /// placement strings must be supplied.
+        /// placement strings must be supplied, one by one or as an AnalyticsPlacement.
         /// </summary>
         void AddToCart(ProductConfiguration productConfig,string analyticsChannel,string analyticsLocation,string analyticsTitle);
         void RemoveFromCart (Product product);
@@ -39,9 +85,13 @@
         void TrackSingleProductImpression(Product product);
         /// <summary>
         /// Impressions for a whole list are reported in one call, sharing one set of placement
-        /// strings.
+        /// strings or one AnalyticsPlacement.
         /// </summary>
         void TrackMultipleProductsImpression(List < Product > productsList,string analyticsChannel,string analyticsLocation,string analyticsTitle);
+        /// <summary>
+        /// The placement says where the clicked product was shown; it can also be passed as an
+        /// AnalyticsPlacement.
+        /// </summary>
         void TrackProductClick (Product product,string analyticsChannel,string analyticsLocation,string analyticsTitle);
         void TrackPromoImpressions(List<PicksListBanner> promoBanners);
         void TrackPromoClicks (PicksListBanner promoBanner);
